The connection tests read every state event by hand: take it from the collection with the timeout, assert that it came, then compare its state on a second line. That pair is repeated across the tests, and nothing but habit keeps the timeout in each copy, although a read without it could hang a run. The long pushed-reply log line is likewise spelled out in full each time it is raised. Please remove this repetition so a test shows only the notification and the states it leads to. Every present check and every raised line must stay as it is.

Most of the tests that start a connection work the same way. A fake process raises a management line, the manager answers with state events, and the test reads those events from a BlockingCollection. Reading one event takes two statements: an Assert.True around TryTake with an out variable and Wait, then an Assert.Equal on the ConnectionState of what came out. StartedConnection does this twice before any test gets to its own subject, and the tests after it do it again.

The cost is mostly in reading. In the test that goes through Connected, Connecting and Disconnecting, three events take six statements and three out variables, and two of those variables exist only to be compared once. What matters there is the order of states, and it has to be picked out of the plumbing. The loop after DisconnectAllAsync has the same shape for Disconnecting and ReadyToConnect.

There is also a small hazard in the repetition. Each copy has to pass Wait itself. A TryTake without a timeout returns at once and would make a test flaky if the event comes from another thread, and a plain Take would block for good if the event never comes. Every present copy gets it right, so nothing is broken today, but each new test has to remember the rule. I want the rule to live in one place.

My answer is a small private nested class, StateEvents, that owns the collection. Its constructor subscribes to the manager's StateHandler, and its Next methods are the only way to read. StartedConnection returns it in place of the raw collection, so a test no longer has a TryTake to call wrongly. Because the class is nested, it can use the private Wait field of the test class directly, and the timeout value stays where it is.

A pair of static helpers taking the collection as an argument would be shorter, and I did consider it. It would remove the duplicate statements but leave the collection in the tests' hands, so the next test could still read it directly with or without the timeout. The subscription would also stay apart from the reading. Since StartedConnection is where the collection is both created and filled, wrapping it there costs little and closes that gap.

I also thought about one call that takes a whole list of expected states. It suits StartedConnection and the disconnect loop, but not the test that checks RemoteAddress right after Connected, nor the ones that look at the exception of a particular event. One event per call, with the event returned, fits all of them, and two successive calls still read as a sequence.

Next needs two forms. The route conflict test checks only the exception of the event it takes and says nothing of its state. I can guess that the state is Acquiring, since the attempt fails while connecting, but that is an inference, and a cleanup is not the place to add an assertion on it. So Next without an argument only asserts that an event arrived, and Next with a state calls it and then compares. The conflict test uses the first form and every other read uses the second.

Take the theory row with >STATE:1,EXITING,SIGTERM,,,,, as an example. Under the present lines the first event is taken, its exception is checked to be OvpnProcessDiedException, its state is compared with Acquiring, and a second event is taken, compared with ReadyToConnect and checked for a null exception. Under the new lines Next(ConnectionState.Acquiring) returns the first event, its exception is checked against the same type, and the exception of Next(ConnectionState.ReadyToConnect) is checked for null. The same two events are consumed and the same six conditions hold.

One detail does shift in that theory. Today the exception type is asserted before the state; afterwards the state comes first, because Next compares it before handing the event back. When only one of them is wrong, the same assertion fails as before. When both are wrong, the message now reports the state rather than the exception. No case passes that would have failed, so I accept this rather than read the event with the bare form just to keep the order.

The other repeated piece is the pushed reply. The route and DNS test raises three long log lines that share everything except the number after LOG: and the options between PUSH_REPLY and the closing quote. The interesting parts, which network and which DNS server each connection gets, sit at the far end of the string. A PushReply helper that takes the number and the options puts those in front and writes the envelope once.

The text must come out exactly the same, since the manager presumably parses it. The third line is a good sample: it currently reads >LOG:2,I,PUSH: Received control message: 'PUSH_REPLY,route 10.215.0.0 255.255.255.0,ifconfig 10.214.0.3 255.255.255.0'. PushReply(2, "route 10.215.0.0 255.255.255.0", "ifconfig 10.214.0.3 255.255.255.0") joins the two options with a comma after the PUSH_REPLY prefix and closes the quote, which gives that string character for character. I keep the number as a parameter because the lines use both 1 and 2, and whether the manager cares about it is not something a cleanup should put to the test. I build the string by concatenation, so the quoted comma in the join needs no recent language version.

Timing must not move either. The handler is now attached inside the StateEvents constructor, and that constructor runs on the line where the collection was created, before Connect is awaited. ConnectPending and Applying are therefore still caught, and StartedConnection still consumes both before returning. The events field is initialised before the constructor body, so the handler never meets a missing collection. In the three-line test the events are still queued before any is read, and the RemoteAddress check still falls between the first and second read.

The comment in StartedConnection speaks of a test's first TryTake, which no test will call any more, so I reword it to speak of the first event a test reads. The summary on Wait says that every TryTake waits at most that long; that remains true, with a single TryTake left to honour it. The deconstruction in the tests keeps its shape, because only the third element of the tuple changes type, and the array in the disconnect loop infers its element type from the new class.

No new test case is needed, since the existing ones exercise both helpers. What has to stay pinned is the strictness: each read still fails when no event arrives within Wait, every state compared today is still compared, and each exception check stays. The conflict test still asserts that the first connection holds the DNS before and after the conflict. It is worth running the whole class once afterwards, and briefly giving one Next call a wrong expected state to confirm that it fails with a clear comparison of the two states.

@@ -48,22 +48,58 @@
         private static HashSet<RouteInfo> Routes(params string[] networks) =>
             networks.Select(n => new RouteInfo { IpAddress = n.Split('/')[0], Netmask = n.Split('/')[1] }).ToHashSet();
 
+        /// <summary>
+        /// The log line that reports what the server pushed. The options are joined by commas
+        /// after PUSH_REPLY, in the order given.
+        /// </summary>
+        private static string PushReply(int time, params string[] options) =>
+            ">LOG:" + time + ",I,PUSH: Received control message: 'PUSH_REPLY," + string.Join(",", options) + "'";
+
+        /// <summary>
+        /// The state events of one manager, collected from its construction on and read one by one
+        /// in the order they were raised.
+        /// </summary>
+        private sealed class StateEvents
+        {
+            private readonly BlockingCollection<ConnectionStateEvent> events = new BlockingCollection<ConnectionStateEvent>();
+
+            public StateEvents(ConnectionManager manager)
+            {
+                manager.StateHandler += (_, e) => events.Add(e);
+            }
+
+            /// <summary>Takes the next event, and fails the test if none arrives within Wait.</summary>
+            public ConnectionStateEvent Next()
+            {
+                Assert.True(events.TryTake(out var next, Wait));
+                return next;
+            }
+
+            /// <summary>
+            /// Takes the next event and checks its state. The event is returned, so that a test
+            /// can go on to check its exception.
+            /// </summary>
+            public ConnectionStateEvent Next(ConnectionState expected)
+            {
+                var next = Next();
+                Assert.Equal(expected, next.ConnectionState);
+                return next;
+            }
+        }
+
         /// <summary>A connection whose OpenVPN is played by the test: it is started and its notifications raised by hand.</summary>
-        private async Task<(ConnectionManager, FakeProcessManager, BlockingCollection<ConnectionStateEvent>)> StartedConnection(string name = "a")
+        private async Task<(ConnectionManager, FakeProcessManager, StateEvents)> StartedConnection(string name = "a")
         {
             var process = new FakeProcessManager();
             var manager = new ConnectionManager(Profile(name), process, coordinator,
                 new AuthenticationManager(new AuthenticatorFactory(new RecordingMetricsClient())), new RecordingMetricsClient());
-            var states = new BlockingCollection<ConnectionStateEvent>();
-            manager.StateHandler += (_, e) => states.Add(e);
+            var states = new StateEvents(manager);
             // The credential callback cancels any prompt it gets.
             await manager.Connect((task, args) => task.SetCanceled());
             // Connect reports ConnectPending and then Applying. Both events are consumed here, so
-            // a test's first TryTake sees the event caused by its own notification.
-            Assert.True(states.TryTake(out var pending, Wait));
-            Assert.Equal(ConnectionState.ConnectPending, pending.ConnectionState);
-            Assert.True(states.TryTake(out var applying, Wait));
-            Assert.Equal(ConnectionState.Applying, applying.ConnectionState);
+            // the first event a test reads is the one caused by its own notification.
+            states.Next(ConnectionState.ConnectPending);
+            states.Next(ConnectionState.Applying);
             return (manager, process, states);
         }
 
@@ -94,12 +130,9 @@
 
             // A failure during connecting arrives in state Acquiring and is followed by a clean
             // ReadyToConnect.
-            Assert.True(states.TryTake(out var failed, Wait));
+            var failed = states.Next(ConnectionState.Acquiring);
             Assert.IsType(expected, failed.Exception);
-            Assert.Equal(ConnectionState.Acquiring, failed.ConnectionState);
-            Assert.True(states.TryTake(out var ready, Wait));
-            Assert.Equal(ConnectionState.ReadyToConnect, ready.ConnectionState);
-            Assert.Null(ready.Exception);
+            Assert.Null(states.Next(ConnectionState.ReadyToConnect).Exception);
             if (failed.Exception is AuthFailureException authFailure)
             {
                 Assert.Equal("Account locked", authFailure.CustomerFacingMessage);
@@ -120,13 +153,10 @@
             // The three lines were raised before anything was read, so their events wait in order.
             // After Connected, a reconnect shows up as Connecting. An exit then fails in state
             // Disconnecting, not in Acquiring as it does during connect.
-            Assert.True(states.TryTake(out var connected, Wait));
-            Assert.Equal(ConnectionState.Connected, connected.ConnectionState);
+            states.Next(ConnectionState.Connected);
             Assert.Equal("192.0.2.1:1194", manager.ConnectionMetadata.RemoteAddress);
-            Assert.True(states.TryTake(out var reconnecting, Wait));
-            Assert.Equal(ConnectionState.Connecting, reconnecting.ConnectionState);
-            Assert.True(states.TryTake(out var failed, Wait));
-            Assert.Equal(ConnectionState.Disconnecting, failed.ConnectionState);
+            states.Next(ConnectionState.Connecting);
+            var failed = states.Next(ConnectionState.Disconnecting);
             Assert.IsType<OvpnProcessDiedException>(failed.Exception);
         }
 
@@ -136,17 +166,16 @@
             var (first, firstProcess, _) = await StartedConnection("first");
             // This push carries a DNS option. It is the first connection to apply one, so it takes
             // the DNS.
-            firstProcess.Raise(">LOG:1,I,PUSH: Received control message: 'PUSH_REPLY,route 10.215.0.0 255.255.255.0,dhcp-option DNS 10.215.0.1,ifconfig 10.214.0.2 255.255.255.0'");
+            firstProcess.Raise(PushReply(1, "route 10.215.0.0 255.255.255.0", "dhcp-option DNS 10.215.0.1", "ifconfig 10.214.0.2 255.255.255.0"));
             Assert.True(first.IsDns);
 
             var (second, secondProcess, states) = await StartedConnection("second");
             // The DNS stays with the first connection, so the second one does not get it.
-            secondProcess.Raise(">LOG:1,I,PUSH: Received control message: 'PUSH_REPLY,route 10.216.0.0 255.255.255.0,dhcp-option DNS 10.216.0.1,ifconfig 10.214.0.3 255.255.255.0'");
+            secondProcess.Raise(PushReply(1, "route 10.216.0.0 255.255.255.0", "dhcp-option DNS 10.216.0.1", "ifconfig 10.214.0.3 255.255.255.0"));
             Assert.False(second.IsDns);
-            secondProcess.Raise(">LOG:2,I,PUSH: Received control message: 'PUSH_REPLY,route 10.215.0.0 255.255.255.0,ifconfig 10.214.0.3 255.255.255.0'");
-
-            Assert.True(states.TryTake(out var failed, Wait));
-            var conflict = Assert.IsType<ConflictingRouteException>(failed.Exception);
+            secondProcess.Raise(PushReply(2, "route 10.215.0.0 255.255.255.0", "ifconfig 10.214.0.3 255.255.255.0"));
+
+            var conflict = Assert.IsType<ConflictingRouteException>(states.Next().Exception);
             Assert.Equal("first", conflict.ConflictingProfileName);
             Assert.Equal(AddressFamily.IPv4, conflict.AddressFamily);
             Assert.True(first.IsDns);
@@ -231,10 +260,8 @@
 
             foreach (var states in new[] { firstStates, secondStates })
             {
-                Assert.True(states.TryTake(out var disconnecting, Wait));
-                Assert.Equal(ConnectionState.Disconnecting, disconnecting.ConnectionState);
-                Assert.True(states.TryTake(out var ready, Wait));
-                Assert.Equal(ConnectionState.ReadyToConnect, ready.ConnectionState);
+                states.Next(ConnectionState.Disconnecting);
+                states.Next(ConnectionState.ReadyToConnect);
             }
             coordinator.AddConnectionManager(first.ConnectionProfile, new FakeConnectionManager());
         }
